When the user moves between documents in the factor editor, the current and prior gold and rial balances of the previous document can stay on the form. This happens after a jump that searches the listed document numbers, and after any move to a document the user may not open. Only the one-by-one move that succeeds, or a move that finds no further document, clears them. Balances and their side tags should be cleared after every such move, before any refusal message appears. Messages, focus and the choice of document should stay the same.

The two document view methods, `_f_SanadViewDown` and `_f_SanadViewUp`, share one idea: pick a target number, put it in `_a_P_CurrentSanad`, ask `_f_setTopSnd` whether the document may be opened, and then either load it with `_f_setData` or show a refusal message. Each method does this in two modes, stepping by one or searching `_o_dsSho_sanad`, so the same sequence stands in the code four times. The four copies have the same two refusal messages, the same handling of `_isAcessThisHesab` and the same `_o_TxTTafNo.Focus()` call.

The balances are handled separately from that sequence. At the bottom of each method, eight properties are reset: the current and prior rial and gold balances go to 0, and their four `Tashkhis` tags go to an empty string. The comment there gives the purpose, which is that stale figures from the previous document must not be shown. That purpose is only met when execution actually reaches the bottom of the method.

It often does not. All four refusal branches end in `return`, so a refused document skips the reset in both modes. In search mode the successful branch also returns, straight after `_f_setData`, and the comment in the downward search even says that the fields are only cleared when no document was found. The outcome therefore depends on which mode the form happens to be in and on whether access is granted, although the user has left the previous document in every one of these cases.

Take a step that is refused. Suppose `_a_G_getIDSnd` returns 11, the form is on document 9, and `_a_P_MandeTalaGhabl` holds 250 with the tag "بد". Moving down passes the check, because 9 is less than 10, and sets `_a_P_CurrentSanad` to 10. If `_f_setTopSnd` then returns false, the present lines show a message, focus the account field and return, so 250 and "بد" remain while the current number is already 10. With the new lines the number is still 10 and the message is the same, but the balance is 0 and the tag is empty.

Now take a search that succeeds. Suppose `f` has reached 8 and a row of `_o_dsSho_sanad` holds 8, while the same 250 and "بد" are left from the previous document. The present lines set `_a_P_CurrentSanad` to 8, load the document and return with the old balance in place. The new lines also end on document 8, but with a balance of 0 and an empty tag, which is exactly what a successful one-by-one step leaves today.

The smallest remedy is to repeat the eight assignments before each early `return`. I do not want that, because it would turn two copies of the reset into several more and leave the four copies of the access sequence alone. The problem comes from that repetition: each copy decides for itself how it leaves the method, and one of them is easily forgotten. The sequence belongs in one place that also owns the reset.

I also consider a `try`/`finally` around each method body, which would catch every `return`. It has two drawbacks. It would run the reset only after the refusal message is dismissed, so the old figures would remain while the message is open. It would also run when `_f_setData` throws, which is a different behaviour that nobody needs here. Resetting at the top of the methods is no better, because `_f_setTopSnd` or `_f_setData` may set these properties, and today the reset in step mode deliberately comes after both of them.

So I introduce `_f_jumpToSanad`, which takes the target number, assigns it to `_a_P_CurrentSanad` and stores the result of `_f_setTopSnd` in `_isAcessThisHesab`. When access is granted it calls `_f_setData` and then clears the balances, in the order that stepping uses now. When access is refused it clears the balances first, then shows whichever of the two messages `_isAccessDisplayFactor` selects, and finally focuses `_o_TxTTafNo`. The reset itself becomes `_f_clearMandeSanad`, which keeps the same eight assignments.

The number assignments stay equivalent. Passing `_a_P_CurrentSanad + 1` or `_a_P_CurrentSanad - 1` has the same effect as the present increment and decrement, and the search branches pass `f` and `ff`, which they assign directly today. The number is still set before `_f_setTopSnd` is called, which matters because that method takes no argument and probably reads the current number. A refused document also still leaves `_a_P_CurrentSanad` on the refused number, because going back would be a separate decision about navigation.

Once the helper has dealt with a document, the view method has nothing left to do, so every call to it is followed by `return`. That also prevents a successful step from running the reset twice. The bottom of each method is then reached only when no document was opened, that is, when the start or the end of the list was hit. The reset there stays, because those paths clear the balances today. The downward method keeps its `_f_initCtrls` call after the end-of-list message, and the upward one still does without it.

The signatures of `_f_SanadViewDown` and `_f_SanadViewUp` do not change. The form calls them as `_f_SanadViewDown(false)` and `_f_SanadViewUp(true)`, and both calls keep compiling and choose the same mode as before. What such a caller notices is only that the balances are empty in the cases where they used to survive. Both helpers are private, but the class is partial, so I still have to check that no other part of it already uses either name.

Some comments become false with this change and need attention. The description at the top of the file says that the balance properties are cleared at the end unless the method returned earlier, and it has to say that they are cleared on every path. The remarks inside the downward method about returning before the reset go away with the lines they describe. The English variant of the form declares its own `_f_SanadViewButtom`, so it probably has its own navigation methods too, and I leave those for separate work.

A test should start from non-zero balances with non-empty tags and cover both directions, both modes, and both granted and refused access. In all eight combinations the four numbers should be 0 and the four tags empty afterwards. For refusals it should also pin that `_isAcessThisHesab` is false, that `_f_setData` is not called, and that the right message appears for each value of `_isAccessDisplayFactor`. For granted access, `_isAcessThisHesab` should be true and the document should be loaded once.

The list boundaries need their own checks, because the bottom reset now serves only them. Moving up from document 1 in step mode should show the start-of-list message, leave the number at 1 and clear the balances. Moving down from document 10 with `_a_G_getIDSnd` returning 11 should show the end-of-list message, call `_f_initCtrls` and clear them as well. The form depends on a database and modal messages, so these checks are probably done by hand, and the refusal case deserves a look while the message is still open, since the old figures should already be gone by then.

@@ -3,8 +3,9 @@
  * balances, loads one cheque's details, and checks credit and fee rules before saving. The
  * document view methods have two modes. One steps _a_P_CurrentSanad by one against the highest ID.
  * The other searches _o_dsSho_sanad for the next listed number. Either way they then call
- * _f_setTopSnd and, if access is allowed, _f_setData. The balance properties are cleared at the
- * end unless the method returned earlier. _f_EnterGrid locks the header fields and calls
+ * _f_setTopSnd and, if access is allowed, _f_setData, both through _f_jumpToSanad. The balance
+ * properties are cleared on every path, also when access is refused or no document is found.
+ * _f_EnterGrid locks the header fields and calls
  * _f_setMandeGhablFactor before rows are edited. The check methods return false to block and true
  * otherwise, and a zero credit limit skips its check.
  */
@@ -119,22 +120,8 @@
                 // end-of-list message is shown and the controls are reset.
                 if (_a_P_CurrentSanad < new _a_C_Factor_db()._a_G_getIDSnd() - 1)
                 {
-                    _a_P_CurrentSanad++;
-                    // _f_setTopSnd decides access. On refusal, the message depends on
-                    // _isAccessDisplayFactor, focus goes to the account field, and the method
-                    // returns before the balance fields below are cleared.
-                    if (!_f_setTopSnd())
-                    {
-                        _isAcessThisHesab = false;
-                        if (_isAccessDisplayFactor)
-                            new MsgBox().ShowMessage(Handle.ToInt32(), "عنوان حساب انتخابی دسترسی ندارید ", "! مشکل دسترسی کاربری ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        else
-                            new MsgBox().ShowMessage(Handle.ToInt32(), "کاربر جاری مجوز مشاهده سند ندارد", "! عدم مجوز دسترسی ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        _o_TxTTafNo.Focus();
-                        return;
-                    }
-                    _isAcessThisHesab = true;
-                    _f_setData();
+                    _f_jumpToSanad(_a_P_CurrentSanad + 1);
+                    return;
                 }
                 else
                 {
@@ -160,21 +147,7 @@
                     {
                         if (f == int.Parse(_o_dsSho_sanad._a_C_ShoSanad[j][0].ToString().Trim()))
                         {
-                            _a_P_CurrentSanad = f;
-                            if (!_f_setTopSnd())
-                            {
-                                _isAcessThisHesab = false;
-                                if (_isAccessDisplayFactor)
-                                    new MsgBox().ShowMessage(Handle.ToInt32(), "عنوان حساب انتخابی دسترسی ندارید ", "! مشکل دسترسی کاربری ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                else
-                                    new MsgBox().ShowMessage(Handle.ToInt32(), "کاربر جاری مجوز مشاهده سند ندارد", "! عدم مجوز دسترسی ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                _o_TxTTafNo.Focus();
-                                return;
-                            }
-                            _isAcessThisHesab = true;
-                            _f_setData();
-                            // A successful jump returns here, so the balance fields below are only
-                            // cleared when no document was found.
+                            _f_jumpToSanad(f);
                             return;
                         }
                         if (f > int.Parse(_o_dsSho_sanad._a_C_ShoSanad[j][0].ToString().Trim()))
@@ -189,16 +162,9 @@
                 new MsgBox().ShowMessage(Handle.ToInt32(), "انتهای لیست", "! اخطار ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 _f_initCtrls();
             }
-            // Clears the current and prior balance values and their tags so stale figures from the
-            // previous document aren't shown.
-            _a_P_MandeRialAlan = 0;
-            _a_P_MandeRialGhabl = 0;
-            _a_P_MandeTalaAlan = 0;
-            _a_P_MandeTalaGhabl = 0;
-            _a_P_MandeRialAlanTashkhis = "";
-            _a_P_MandeRialGhablTashkhis = "";
-            _a_P_MandeTalaAlanTashkhis = "";
-            _a_P_MandeTalaGhablTashkhis = "";
+            // Reached only when there was no document to open; _f_jumpToSanad clears the balances
+            // in all other cases.
+            _f_clearMandeSanad();
         }
 
         private void _f_SanadViewUp(bool isNotCtrl)
@@ -209,19 +175,8 @@
                 // and the controls are not reset.
                 if (_a_P_CurrentSanad > 1)
                 {
-                    _a_P_CurrentSanad--;
-                    if (!_f_setTopSnd())
-                    {
-                        _isAcessThisHesab = false;
-                        if (_isAccessDisplayFactor)
-                            new MsgBox().ShowMessage(Handle.ToInt32(), "عنوان حساب انتخابی دسترسی ندارید ", "! مشکل دسترسی کاربری ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        else
-                            new MsgBox().ShowMessage(Handle.ToInt32(), "کاربر جاری مجوز مشاهده سند ندارد", "! عدم مجوز دسترسی ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        _o_TxTTafNo.Focus();
-                        return;
-                    }
-                    _isAcessThisHesab = true;
-                    _f_setData();
+                    _f_jumpToSanad(_a_P_CurrentSanad - 1);
+                    return;
                 }
                 else
                 {
@@ -240,19 +195,7 @@
                     {
                         if (ff == int.Parse(_o_dsSho_sanad._a_C_ShoSanad[j][0].ToString().Trim()))
                         {
-                            _a_P_CurrentSanad = ff;
-                            if (!_f_setTopSnd())
-                            {
-                                _isAcessThisHesab = false;
-                                if (_isAccessDisplayFactor)
-                                    new MsgBox().ShowMessage(Handle.ToInt32(), "عنوان حساب انتخابی دسترسی ندارید ", "! مشکل دسترسی کاربری ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                else
-                                    new MsgBox().ShowMessage(Handle.ToInt32(), "کاربر جاری مجوز مشاهده سند ندارد", "! عدم مجوز دسترسی ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                _o_TxTTafNo.Focus();
-                                return;
-                            }
-                            _isAcessThisHesab = true;
-                            _f_setData();
+                            _f_jumpToSanad(ff);
                             return;
                         }
                         if (ff > int.Parse(_o_dsSho_sanad._a_C_ShoSanad[j][0].ToString().Trim()))
@@ -265,6 +208,36 @@
                 // Unlike the downward search, no control reset follows the start-of-list message.
                 new MsgBox().ShowMessage(Handle.ToInt32(), "ابتدای لیست", "! اخطار ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+            _f_clearMandeSanad();
+        }
+
+        private void _f_jumpToSanad(int sho)
+        {
+            // _f_setTopSnd decides access to the document that is current by then, so the number is
+            // set first and stays set even when access is refused.
+            _a_P_CurrentSanad = sho;
+            _isAcessThisHesab = _f_setTopSnd();
+            if (_isAcessThisHesab)
+            {
+                _f_setData();
+                _f_clearMandeSanad();
+                return;
+            }
+
+            // The balances are cleared before the message so the old figures aren't shown behind
+            // it. The message depends on _isAccessDisplayFactor.
+            _f_clearMandeSanad();
+            if (_isAccessDisplayFactor)
+                new MsgBox().ShowMessage(Handle.ToInt32(), "عنوان حساب انتخابی دسترسی ندارید ", "! مشکل دسترسی کاربری ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            else
+                new MsgBox().ShowMessage(Handle.ToInt32(), "کاربر جاری مجوز مشاهده سند ندارد", "! عدم مجوز دسترسی ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            _o_TxTTafNo.Focus();
+        }
+
+        private void _f_clearMandeSanad()
+        {
+            // Clears the current and prior balance values and their tags so stale figures from the
+            // previous document aren't shown.
             _a_P_MandeRialAlan = 0;
             _a_P_MandeRialGhabl = 0;
             _a_P_MandeTalaAlan = 0;
